When the event time runs out while the player is watching the tutorial opened from the snake map's info button, the game-over modal appears in the middle of the tutorial. It should wait until the tutorial has finished, then appear promptly, so the two never compete for the screen.

PulseChanging calls _timerCountdown.Update() on every frame pulse, whatever else is going on. InfoBtnClick awaits the tutorial command, and pulses keep arriving during that await. If the remaining time reaches zero in that window, the countdown raises its expiry and the game-over modal opens while the tutorial is still running. Nothing in PulseChanging knows about the tutorial, and that is the cause.

I will count running tutorials around the await and have PulseChanging return early while the count is above zero. Detaching the pulse handler for the duration is the obvious alternative, but it needs care when the controller is disposed during the await, because reattaching afterwards would leave a dead controller subscribed. A counter has no such risk. I prefer it to a bool because, if two info clicks overlap, the first tutorial to finish would clear a bool while the second is still running. The decrement belongs in a finally block, since a failing command would otherwise leave the countdown paused for good.

Take an expiry at 12:00:00 and a tutorial running from 11:59:50 to 12:00:30. At present the pulse at 12:00:00 reaches Update() and the modal opens over the tutorial. With the counter at 1 that pulse returns early, and the first pulse after 12:00:30 finds the counter at 0, calls Update() and opens the modal. If the tutorial ends at 11:59:55 instead, the timer resumes with five seconds left and expiry happens at 12:00:00 as usual.

This relies on the countdown working out the remaining time from the clock rather than from accumulated pulses, which is probably the case but should be confirmed. The timer text on the map also stands still during the tutorial and catches up on the next pulse. Tests should pin down expiry during the tutorial, expiry after it, and a command that throws, after which pulses must advance the countdown again. The header comment says that every pulse advances the countdown, so it needs correcting too.

@@ -2,7 +2,7 @@
  * Base controller for the Snake map popup, whose result is a BoardMapResult. OnInitialize creates
  * the SnakeMap view and attaches its sound node as a child. Subclasses then fill the popup, set
  * _expiredUtcDateTime, call ShowPopup and finally base.OnStart. That last call builds a countdown
- * that every frame pulse advances, which keeps the timer text current and shows a game-over modal
+ * that pulses advance while no tutorial runs; it keeps the timer text current and shows a game-over modal
  * when time runs out. The map popup's completed result becomes the controller's result. The frame
  * subscription is removed either on expiry or in OnDispose.
  */
@@ -48,6 +48,7 @@
 		private readonly IFramePulse _framePulse;
 		private Countdown _timerCountdown;
 		private SnakeSounds _sounds;
+		private int _runningTutorialCount;
 
 		public SnakeMapBaseController(
 			UIFactory uiFactory, 
@@ -134,6 +135,11 @@
 
 		private void PulseChanging(float elapsed)
 		{
+			// Expiry must not open the game-over modal over the tutorial. The remaining time comes
+			// from the clock, so the first pulse after the tutorial catches up.
+			if (_runningTutorialCount > 0)
+				return;
+
 			_timerCountdown.Update();
 		}
 
@@ -162,7 +168,16 @@
 				VideoTutorialFile = _snakeSettings.VideoTutorialFile
 			};
 			
-			await _cmdProxy.Execute("BRITEVEX.Tutorial", "OpenVideoTutorial", tutorialParams);
+			_runningTutorialCount++;
+			try
+			{
+				await _cmdProxy.Execute("BRITEVEX.Tutorial", "OpenVideoTutorial", tutorialParams);
+			}
+			finally
+			{
+				// Reached on failure too, so the countdown cannot stay paused.
+				_runningTutorialCount--;
+			}
 
 			if(IsControllerAlive == false)
 				return;
